The series screen shows cleared/total counts for the whole game and for each of the three packs, but a finished pack looks the same as an unfinished one. Finished packs, and the total once every stage is cleared, should stand out at a glance.

In setStatus the total label gets the text counter_lite + "/" + DataCode.STAGE_MAX. Each Pack{s} label gets counter_allclear + "/" + counter_lite, after a loop over all stages counts the group's stages and its cleared ones. Nothing else about those labels is touched, so they keep whatever colour the prefab gives them. A player who has cleared a whole pack sees "10/10" in the same colour as "3/10". The numbers already tell the story, but the screen gives no visual reward and no quick way to spot a finished pack among the three.

Both counts are already in hand where each label is written, so I hold on to the component reference instead of assigning .text through a one-off cast, then set its colour when the pack or the whole game is complete. I considered changing the text itself, for example appending a word. The "cleared/total" format is probably what players and any screenshots expect, and text would need localisation, so a colour change is the smaller and safer signal. TextMesh and UI Text both have a color property, and Color.yellow comes from UnityEngine, which the file already uses. I keep the colour in one local at the top of the label work so the total and the packs share it.

The prefab is instantiated fresh in init right before setStatus, so the default colour is whatever the prefab holds. I only set the colour for the complete case and never need to reset it. A group with no stages would have counter_lite == counter_allclear == 0, so I also require counter_lite > 0. That way an empty pack is not shown as finished, and I apply the same rule to the total. The text content does not change, so nothing that reads these labels sees a different string.

For a pack with 10 stages and 10 cleared, the label reads "10/10" in the prefab colour today and "10/10" in yellow after the change. With 9 cleared it stays "9/10" in the prefab colour either way. A total of "7/30" keeps its colour, while "30/30" turns yellow. A test should check exactly these boundaries: complete versus one short, and the empty-group case.

@@ -86,7 +86,14 @@
             if (MainProcessCode.data_clear[i] == DataCode.STAGE_CLEAR)
                 counter_lite++;
 
-        ((TextMesh)(objectSiriesBase.transform.FindChild("anim/base/number_bg/text").GetComponent(typeof(TextMesh)))).text = counter_lite + "/" + DataCode.STAGE_MAX;
+        // Labels of a fully cleared pack, and the total once every stage is cleared, are shown in
+        // this colour; otherwise they keep the prefab colour.
+        Color completeColor = Color.yellow;
+
+        TextMesh totalText = ((TextMesh)(objectSiriesBase.transform.FindChild("anim/base/number_bg/text").GetComponent(typeof(TextMesh))));
+        totalText.text = counter_lite + "/" + DataCode.STAGE_MAX;
+        if (counter_lite > 0 && counter_lite == DataCode.STAGE_MAX)
+            totalText.color = completeColor;
 
         // For each group s, counts its stages and how many of them are cleared, then writes
         // "cleared/total" to the Pack{s} label.
@@ -102,7 +109,11 @@
 			        if(MainProcessCode.data_clear[i] == DataCode.STAGE_CLEAR)
 				        counter_allclear++;
 		        }
-	        ((Text)(objectSiriesBase.transform.FindChild("anim/base/anim/base/Canvas/Scroll View/Viewport/Content/Pack" + s + "/Text").GetComponent(typeof(Text)))).text = counter_allclear + "/" + counter_lite;
+	        Text packText = ((Text)(objectSiriesBase.transform.FindChild("anim/base/anim/base/Canvas/Scroll View/Viewport/Content/Pack" + s + "/Text").GetComponent(typeof(Text))));
+	        packText.text = counter_allclear + "/" + counter_lite;
+	        // A pack counts as complete only when it has stages and all of them are cleared.
+	        if (counter_lite > 0 && counter_allclear == counter_lite)
+	            packText.color = completeColor;
         }
     }
     #endregion
